When several dollhouse upgrades are requested in quick succession, only the last one is announced through DollLevelCallBack. An earlier upgrade plays its work animation, but its new level never appears because the listener is never told. Every requested upgrade should be announced exactly once, when its own work finishes. The two-part upgrade still counts as one, and the cheer still plays only after the queue empties.

EndAni decides what follows when an animation finishes. If upgradeData holds a code, it starts that code and removes it, and nothing else happens. Only when the queue is empty and isUpgrade is 1 does it run EndEvents, and that is where DollLevelCallBack is invoked. So the listener hears about an upgrade only if nothing was waiting behind it. DollhouseUI subscribes UpgradeLevel to this callback and sets UpgradeType to 2, 1 or 0 in different places, so any request made while another is playing silently costs the earlier one its reveal.

Take a knock for type 1 that is playing while type 0 waits. At present EndAni("Knock", 1) finds code 0 in the queue and starts it; when that ends, EndAni("Knock", 0) finds the queue empty and the listener receives only 0. With the change, the first call reports 1 before starting code 0, and the second still goes through EndEvents and reports 0. The listener gets 1 and then 0, with one cheer at the end as before.

The queue branch cannot simply report every time, because a type 2 upgrade is two codes, 22 then 33 or 23 then 32. Today that pair yields a single callback with 3, since eventId is the tens digit and the closing half always has 3. Reporting the opening half would send an extra 2 that the listener has never received from a pair. The opening half always carries 2 and the closing half never does, so excluding eventId 2 is enough. Storing a marker beside each queued code would also work, but it would change the queue's shape for something the code already tells us. Cheering between queued upgrades would bring the callback back too, but it would alter the sequence the player sees, which nobody needs.

The phase matters as well. A request can arrive after isUpgrade has become 2, during the short wait or the cheer itself. EndAni then finds a queued code when the cheer ends, but EndEvents has already reported that upgrade, so the new call is limited to phase 1. I report before StartAni so the listener hears of the finished upgrade before the next begins, just as EndEvents reports before it triggers the cheer. If the listener requests another upgrade from inside the callback, isUpgrade is still nonzero, so the request should be queued behind the waiting ones. The null check moves into a small shared method so both paths notify in the same way.

A test should pin the callback sequence: 1 then 0 for the case above, 3 then 1 when a type 2 upgrade is followed by type 1, and a single 3 for a type 2 upgrade alone. It should also queue a request during a cheer and confirm the cheered upgrade is not reported twice. What still has to be checked is that UpgradeLevel copes with being called while another animation is about to start; it probably only reveals a piece, but until now it has always been followed by the cheer.

@@ -177,13 +177,23 @@
         dollEvent.Fx_water[1].Stop();
         if (upgradeData.Count > 0)
         {
+            // In phase 1 a working animation ended with more codes waiting, so EndEvents will not
+            // report it and the listener is told here. The opening half of a type 2 pair (22
+            // before 33, or 23 before 32) always has eventId 2 and stays silent, because the
+            // closing half reports for both. In phase 2 the cheer ended, and EndEvents has already
+            // reported its upgrade.
+            if (isUpgrade == 1 && eventId != 2)
+            {
+                ReportLevel(eventId);
+            }
             StartAni(upgradeData[0]);
             upgradeData.RemoveAt(0);
         }
         else
         {
-            // An empty queue in phase 1 means the last working animation ended, so the cheer
-            // follows. In phase 2 the cheer has ended, so the weapons and copy are hidden, the
+            // An empty queue in phase 1 means the last working animation ended, so EndEvents
+            // reports it and the cheer follows.
+            // In phase 2 the cheer has ended, so the weapons and copy are hidden, the
             // phase returns to idle and the photo wall UI is shown. For example, 22 and 33 play
             // back to back with no cheer between them, and one cheer follows 33.
             if (isUpgrade == 1)
@@ -201,6 +211,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells the listener that an upgrade's work is done. It receives the eventId given to EndAni
+    /// for the upgrade's last working animation; DollhouseUI uses it to pick which piece to reveal.
+    /// </summary>
+    void ReportLevel(int eventId)
+    {
+        if (DollLevelCallBack != null)
+        {
+            DollLevelCallBack(eventId);
+        }
+    }
+
     IEnumerator EndEvents(string callName, int eventId)
     {
         if (isUpgrade == 1)
@@ -208,12 +230,7 @@
             // Switching to phase 2 before anything else makes the cheer's own EndAni call take the
             // finishing branch.
             isUpgrade = 2;
-            if (DollLevelCallBack != null)
-            {
-                // The listener receives the eventId given to EndAni for the last working
-                // animation; DollhouseUI uses it to pick which piece to reveal.
-                DollLevelCallBack(eventId);
-            }
+            ReportLevel(eventId);
             yield return new WaitForSeconds(0.1f);
             // The cheer matches the animation that just ended; any other callName sets no trigger
             // and no callback.
